The sound test only half covers buttons: nothing presses a button meant for clicks, and only the click button is tried while disabled. Both kinds should be shown to stay silent on the other's input and while disabled, so a fault in press handling is caught.

The button section sends a click and a release to `press`, whose trigger is `OnPress`, then a click to `click` while it is disabled, and requires the UI source `s[3]` to be silent. That proves a press button ignores clicks. The mirror case is absent: `click` never receives `OnPress`. The enabled check is lopsided too, since `press` is never disabled before it gets its message. A handler that played on any press, or that forgot `enabled` only in its press branch, would pass today.

I put the mirror case beside the existing silent messages, while `click` is still enabled. If it came after `click.enabled = false`, silence could come from the disabled state rather than from the trigger, and the case would prove nothing. I send both halves, true and false, so a click button is shown to ignore the whole press and not just its start. The existing `Assert.False` covers them, because no frame runs between the messages and the check, so a sound wrongly started has no time to end.

The disabled press needs a quiet source, and the last click leaves `s[3]` playing. I run 40 frames first, the wait the section probably already relies on for this sound to end. If that were too short, the following `Assert.False` would fail rather than hide it. I then enable `press` again and require the sound, so the silence is tied to the flag and not to a source that has stopped working. A separate test would repeat the setup for two small cases, so I keep them here.

Take `OnPress` with true sent to `click`: today it is never sent, so a component that ignores its trigger goes unnoticed; with the new lines `isPlaying` would be true and the check fails. Likewise `OnPress` with true on a disabled `press` must leave `isPlaying` false, and the same message once enabled must make it true. The comment above the messages has to mention the click button's press as well.

@@ -63,11 +63,14 @@
 		var press = Scenes.Obj("Press").AddComponent<UIButtonSoundEvent>();
 		press.Event = "PICKUP";
 		press.trigger = UIButtonSoundEvent.Trigger.OnPress;
-		// Press is set for OnPress, so a click and a release (OnPress false) play nothing, and the
-		// disabled click plays nothing either, which leaves the UI source silent at the next
-		// check.
+		// Press is set for OnPress, so a click and a release (OnPress false) play nothing. Click
+		// answers only to clicks, so a press and its release play nothing while it is enabled, and
+		// a click plays nothing once it is disabled. All of this leaves the UI source silent at
+		// the next check.
 		press.gameObject.SendMessage("OnClick");
 		press.gameObject.SendMessage("OnPress", false);
+		click.gameObject.SendMessage("OnPress", true);
+		click.gameObject.SendMessage("OnPress", false);
 		click.enabled = false;
 		click.gameObject.SendMessage("OnClick");
 		Assert.False(s[3].isPlaying);
@@ -77,6 +80,16 @@
 		Assert.False(s[3].isPlaying);
 		click.enabled = true;
 		click.gameObject.SendMessage("OnClick");
+		Assert.True(s[3].isPlaying);
+
+		// Once that sound has ended, a press on the disabled press button plays nothing, and the
+		// same press plays again when the button is enabled.
+		Host.Step(40);
+		press.enabled = false;
+		press.gameObject.SendMessage("OnPress", true);
+		Assert.False(s[3].isPlaying);
+		press.enabled = true;
+		press.gameObject.SendMessage("OnPress", true);
 		Assert.True(s[3].isPlaying);
 
 		// An animated object plays its start event, and events its animation sends.
